The physician mapping editor only ever asks the practice system for its first ten physicians. In a larger practice, everyone after the tenth is missing from the list unless a local mapping already exists, so an administrator cannot give them a mapping. Saving has the same limit. Please make the editor offer every physician the practice system reports, and recognise all of them when changes are saved. Practices with fewer than ten physicians should see no difference. Loading must always finish, even with a practice system that ignores the requested range, and an answer of null should simply count as no further physicians.

Both places that talk to the practice system call GetPluginPhysicans(token, 0L, 10L), once while the page is filled and once while it is saved. The arguments are an offset and a count, and neither call is followed by another with a higher offset. The service can therefore be asked for a range, but the editor only ever uses the first range of ten. The comment above the first call even states the consequence: further physicians never appear as new rows.

The saving side matters as much as the filling side. It loads the same ten physicians, and the summary in the internals region says changed rows are picked by comparing names with the known ones. A physician beyond the tenth with no local mapping is probably unknown to that comparison, so a new name for that person would be dropped without a word. If I fixed only the filling side, the administrator would see the row, edit it and lose the edit. Both calls have to read the same complete list.

The obvious shortcut is to replace 10L with a very large number. I don't like it, because it relies on every practice system accepting a huge count, and one that caps its answers would leave us with a cut-off list again. Reading on in steps of ten uses the request that is already made today and just repeats it with a growing offset. The price is more round trips, which I accept for an admin page. The step size becomes a named constant, so it can be raised in one place.

The loop goes into one private helper that both methods use. It takes a delegate from offset and count to a sequence of eTPhysican, so service and token stay in the calling methods, where they are already set up. It also means the stopping rules do not depend on the service itself. The offset grows by the number of entries actually received, which stays right if an answer holds more than was asked for.

Stopping needs care. An answer shorter than the step size means the end has been reached. An answer that brings no new PhysicianID also ends the loop, and that protects against a practice system that ignores the offset and repeats itself forever. Null ends it too. On the very first call this means the page fills with the local mappings alone, where looping over null would fail today. Entries with an ID already read are skipped and the first one is kept, so the order stays that of the practice system.

Take a practice with 23 physicians and no local mappings. Today the single call gives entries 1 to 10, and 13 people are missing. With the new loop the offsets are 0, 10 and 20, the last answer holds three entries, and all 23 arrive. With seven physicians there is one call and seven entries, exactly as now. With exactly ten, a second call at offset 10 is needed to learn that nothing follows. If a practice system ignores the range and always returns the same 40 entries, today's call yields 40. The new loop asks once more at offset 40, finds nothing new and also ends with 40.

One thing still has to be checked outside this class: how the individual practice system plugins react to an offset just past their last entry. An empty answer or null is handled, but an exception would surface in the editor, as an exception from the first call does now. I don't want to swallow it, because a half-read list that looks complete is worse than a visible failure.

Tests should pin down 23, ten and seven remote physicians, a source that repeats the same full answer, and a null answer. The most valuable one fills the page with more than ten physicians, renames the last one, saves, and expects the new name in the mappings. The page is registered as PhysicianMappingEditor in the admin tool settings, and neither that name nor any public member changes.

@@ -16,6 +16,11 @@
 /// </summary>
 public class RestPhysicianMappingEditorPage : RestBaseEditorPage
 {
+    /// <summary>
+    /// Number of physicians requested from the practice system per call.
+    /// </summary>
+    private const long RemotePhysicianPageSize = 10L;
+
     #region public API
 
     public RestSettingsEntry<RestAdminPhyicanMapEntry> DefaultPhysician { get; set; }
@@ -69,9 +74,9 @@
 
         var dataService = AppContextService._ServiceProvider.GetService<IDataLayerService>();
 
-        // Only the first 10 remote physicians (offset 0, count 10) are fetched, so further
-        // physicians never appear as new rows here.
-        var remotePList = dataService.GetPluginPhysicans(token, 0L, 10L);
+        // All remote physicians are fetched, so each one without a local mapping appears as a
+        // new row here.
+        var remotePList = LoadAllRemotePhysicans((offset, count) => dataService.GetPluginPhysicans(token, offset, count));
         var localPList = mappingConfig.PhysicianMappings;
 
 
@@ -125,7 +130,9 @@
         var dataService = AppContextService._ServiceProvider.GetService<IDataLayerService>();
         var serverConfigDataLayer = AppContextService._ServiceProvider.GetService<IDepartmentsConfigDataLayer>();
 
-        var remotePList = dataService.GetPluginPhysicans(token, 0L, 10L);
+        // The complete remote list is needed here as well: a renamed physician missing from it
+        // would count as unknown and not be saved.
+        var remotePList = LoadAllRemotePhysicans((offset, count) => dataService.GetPluginPhysicans(token, offset, count));
         var localPList = targetConfigInstance.EnvConfig.PluginConfig.PhysiciansConfig;
 
         localPList.ShouldTryAutoMapPhysicianImagesIfNotSet = (bool)this.AutoAssignPicture;
@@ -206,6 +213,47 @@
 
 
     #region INTERNALS
+
+    /// <summary>
+    /// Reads the remote physicians page by page (loadPage gets offset and count) and returns them
+    /// in the order of the practice system. If an ID is reported more than once, the first entry wins.
+    /// </summary>
+    private static List<eTPhysican> LoadAllRemotePhysicans(Func<long, long, IEnumerable<eTPhysican>> loadPage)
+    {
+        var physisansVal = new List<eTPhysican>();
+        var offset = 0L;
+
+        while (true)
+        {
+            var page = loadPage(offset, RemotePhysicianPageSize)?.ToList();
+
+            if (page is null)
+            {
+                break;
+            }
+
+            var countBefore = physisansVal.Count;
+
+            foreach (var remoteP in page)
+            {
+                if (physisansVal.Where(x => x.PhysicianID == remoteP.PhysicianID).Any() == false)
+                {
+                    physisansVal.Add(remoteP);
+                }
+            }
+
+            // A short page is the last one. A page without any new ID means that the practice
+            // system ignores the offset, so asking again would never end.
+            if ((page.Count < RemotePhysicianPageSize) || (physisansVal.Count == countBefore))
+            {
+                break;
+            }
+
+            offset += page.Count;
+        }
+
+        return physisansVal;
+    }
 
     /// <summary>
     /// Picks the incoming rows whose PhysicianName differs from the local mapping (not the default)
